When a farmer is placed, its spot is taken off the crop's free farmer spot list, but nothing in the character ever puts it back. A recycled farmer keeps its spot reserved forever. Over time the crop runs out of free spots, and the next farmer placed there fails. Callers need a way to hand the spot back: either directly, or as part of `Disable` when they ask for it. Mayors, managers, mechanics and scientists must be left alone, and the existing `Disable()` call must behave exactly as it does now.

`initNewFarmer` picks a random index into `gameCropModel.freeFarmerSpotTransforms` and removes that spot from the list. This stops two farmers on one crop from sharing a spot. The character keeps the spot in `targetSpot` and the crop in `currentCrop`. `Disable` only nulls those references, so the spot never returns to the free list. The comment above the pick says that `Random.Range (0, 0)` returns 0 and the index then throws. That is exactly what happens once every spot has been taken and none handed back. Take a crop with three free spots. Two farmers are placed, leaving a count of 1. Both are disabled today, and the count stays 1. The next farmer takes the last spot, and the one after that indexes an empty list and throws.

The character is the natural owner of this. It is the only place that knows which spot it took and from which crop, and `Disable` wipes exactly that knowledge. I want a public `ReleaseFarmerSpot` that callers can use while the references are still set. I also want a `Disable (bool releaseSpot)` overload that releases before clearing. The parameterless `Disable ()` stays and forwards `false`, so every existing call keeps today's behaviour. I chose an overload over a default parameter so the original no-argument method still exists as its own method. I decided against making plain `Disable` always release. The character system probably manages spots around its own pooling, and changing that silently could double-book or hide a spot it expects to be gone.

The release must only touch farmers. A mayor's `targetSpot` comes from `mayorSpotTransforms [0]`. A manager's comes from `managerSpotTransforms [1]`. Mechanics and scientists have their own spot transforms. None of these were ever in `freeFarmerSpotTransforms`, and adding them would let a farmer be placed on a mayor's spot. So the method returns false unless `type` is `FARMER`. It also returns false when `currentCrop` or `targetSpot` is null, for example after a previous `Disable`. It skips the add when the list already contains the spot, so calling it twice, or calling it and then `Disable (true)`, cannot create a duplicate entry. Duplicates would raise the chance of that spot being drawn. Worse, two later farmers could each remove one copy and stand on the same spot. The method returns true only when it actually put the spot back, so a caller can tell the cases apart.

With the new lines, the same scenario goes differently. Two farmers take spots from three, leaving a count of 1. Both are disabled with `Disable (true)`, and the count goes back to 3. Later farmers can then fill the crop again without throwing. The comment in `initNewFarmer` that says removal keeps later farmers off the spot needs to mention that the spot comes back on release. The `Disable` comment about clearing only the model and spot links stays true, because releasing only changes the crop's list.

A test should cover four things. First, a farmer's spot reappears in the free list after `Disable (true)` and not after `Disable ()`. Second, a second release returns false and leaves the count unchanged. Third, a mayor released this way returns false and leaves the first crop's free list untouched. Fourth, releasing after a plain `Disable ()` returns false because the references are gone.

@@ -44,7 +44,8 @@
 			// 1 or 2; with none it returns 0 and the index throws.
 			int random = Random.Range (0, gameCropModel.freeFarmerSpotTransforms.Count);
 			Transform spot = gameCropModel.freeFarmerSpotTransforms [random];
-			// Removing the chosen spot keeps later farmers on this crop from getting the same one.
+			// Removing the chosen spot keeps later farmers on this crop from getting the same one,
+			// until this farmer hands it back through ReleaseFarmerSpot or Disable (true).
 			gameCropModel.freeFarmerSpotTransforms.RemoveAt (random);
 			Init (newFarmModel, gameFarmModel, gameCropModel, spot, eType.FARMER);
 			// Sets the animator's type integer, which is separate from the eType stored by Init.
@@ -99,8 +100,35 @@
 			timeLeft = 0;
 		}
 
+		/// <summary>
+		/// Puts a farmer's spot back on its crop's free list so a later initNewFarmer can pick it
+		/// again. Only farmers take spots from that list, so other roles, and characters without a
+		/// crop or spot, are left alone; a spot already on the list is not added twice.
+		/// Returns true when the spot was returned.
+		/// </summary>
+		public bool ReleaseFarmerSpot ()
+		{
+			if (type != eType.FARMER || currentCrop == null || targetSpot == null) {
+				return false;
+			}
+			if (currentCrop.freeFarmerSpotTransforms.Contains (targetSpot)) {
+				return false;
+			}
+			currentCrop.freeFarmerSpotTransforms.Add (targetSpot);
+			return true;
+		}
+
 		public void Disable ()
 		{
+			Disable (false);
+		}
+
+		public void Disable (bool releaseSpot)
+		{
+			// Optionally returns a farmer's spot before the links to it are dropped.
+			if (releaseSpot) {
+				ReleaseFarmerSpot ();
+			}
 			// Clears only the model and spot links; animator state, items and type are left as
 			// they are.
 			currentFarm = null;
